A symbol can claim to use a named layer when it has no layer name. Switching UseNamedLayer on while NamedLayer is still empty, null or only blanks makes the flag read true, so every reader that trusts it goes looking for a layer that has no name. UseNamedLayer should read true only while there is a usable name to go with it, whichever of the two is assigned first. NamedLayer must keep reading back exactly what was assigned. It should also remain possible to tell that a named layer was asked for but never named.

UseNamedLayer and NamedLayer are two halves of one setting, yet the model treats them as strangers. The getter of UseNamedLayer returns UseNamedLayerField and nothing else, and the comment on the fields says outright that nothing ties the two together and that readers must check the flag themselves. Checking the flag is not enough, though, because the flag can be on while the name is missing.

The simplest failing case is a fresh symbol on which a caller sets UseNamedLayer to true and does nothing more. NamedLayerField starts as string.Empty, so today the symbol reads UseNamedLayer as true and NamedLayer as an empty string. A reader that follows the flag then has no layer to resolve. With the new getter the same symbol reads UseNamedLayer as false, which is the honest answer: there is no named layer to use.

The second example is the healthy one. A caller sets UseNamedLayer to true and NamedLayer to "Roads". Today the flag reads true, and under the new lines it also reads true, because the stored flag is on and the name is usable. If the name is later replaced by three spaces, the present getter still says true, while the new one says false from that moment on.

I could enforce the rule in the setter of UseNamedLayer instead, refusing or dropping true when no name is present. That would make the result depend on assignment order: a caller that turns the flag on first and supplies the name second would end up with the flag off. Object initializers run in the order they are written, so such a caller would be easy to write and hard to spot. Deciding at read time avoids this, since the stored flag stays as assigned and takes effect once a name arrives.

Throwing an exception for the mismatched pair has the same ordering trouble and is harsher still. Between the two assignments the model is legitimately half filled, and the class describes its properties as plain get and set without validation. A setter that throws would be out of character here and could stop a file from loading over one poor symbol.

I also considered the reverse mismatch, where a name is present but the flag is off. Making NamedLayer read as empty in that state would hide data a caller really assigned, and a writer that saves the symbol could then lose the name. A name that is merely not in use does no harm, because the flag already says not to use it. So NamedLayer keeps reading back exactly what it was given, and I say so in its comment.

For what counts as usable I choose string.IsNullOrWhiteSpace. Empty is the starting value, null is accepted by the setter according to the class comment, and a name made only of blanks identifies nothing to a person reading it. All three lead to the same answer. A name with real characters and stray spaces around it still counts as usable and is not trimmed, since altering names is a separate question.

The new reading does hide one fact: that somebody asked for a named layer and never named it. An integrity check or an editing form may well want that, so I add IsNamedLayerMissing, which is true only when the stored flag is on and the name is unusable. It is a method rather than a property on purpose, because a serializer that walks public properties would otherwise probably pick up an additional value. Both it and the getter rely on one private helper, HasUsableLayerName, so they cannot drift apart on what a usable name is.

Existing callers that set a consistent pair see no difference. The template worker assigns an empty NamedLayer and sets UseNamedLayer to false, and that still reads as false and empty. What remains to be checked is any code that writes symbols back to storage: a symbol loaded with the flag on and no name would now hand false to such a writer. I think that is the right value to pass on, but code that needs the original request can ask IsNamedLayerMissing.

Tests should pin down the pair rather than each property alone. With the flag on, names of empty, null and blanks should each read UseNamedLayer as false and IsNamedLayerMissing as true, while "Roads" should give true and false. Assigning flag then name and name then flag should give the same result. With the flag off, both should be false whatever the name is, and NamedLayer should still return the assigned text. The class comment and the field comment both describe the old independence, so they need to change along with the getter.

@@ -4,7 +4,9 @@
  * draw it. Unlike SymbolElementModel, every reference field here is created at construction. A
  * fresh instance therefore has non-null anchors, bound and rectangle, empty strings and an empty
  * element list. Properties are plain get/set with no validation, and the setters accept null,
- * which replaces those defaults.
+ * which replaces those defaults. UseNamedLayer is the one exception: it reads true only while
+ * NamedLayer holds a usable name. The flag is stored as it was assigned, so the two properties
+ * can be set in either order.
  */
 using System.Collections.Generic;
 using Brimeto.Solvarix.Storage.Core.Model;
@@ -30,10 +32,14 @@
         private bool InvalidIdField;
         private string NameField = string.Empty;
         /// <summary>
-        /// UseNamedLayer starts false and NamedLayer starts empty; nothing here ties the two
-        /// together, so readers must check the flag themselves.
+        /// The flag exactly as it was last assigned; it starts false. This is not always what
+        /// UseNamedLayer reads, because the property also needs a usable name.
         /// </summary>
         private bool UseNamedLayerField;
+        /// <summary>
+        /// The layer name exactly as it was last assigned; it starts empty, which is not a usable
+        /// name.
+        /// </summary>
         private string NamedLayerField = string.Empty;
         private MacroRectangleModel SRecField = new MacroRectangleModel();
         /// <summary>
@@ -138,11 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the flag was switched on and NamedLayer holds a usable name. Switching the flag
+        /// on before the name is assigned is fine: it reads true as soon as the name arrives. Use
+        /// IsNamedLayerMissing to detect a flag that is on without a name.
+        /// </summary>
         public bool UseNamedLayer
         {
             get
             {
-                return this.UseNamedLayerField;
+                return this.UseNamedLayerField && this.HasUsableLayerName();
             }
             set
             {
@@ -150,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads back exactly what was assigned, even while UseNamedLayer is false. A null, empty or
+        /// blank name keeps UseNamedLayer from reading true.
+        /// </summary>
         public string NamedLayer
         {
             get
@@ -184,6 +199,23 @@
             {
                 this.SymbolElementsField = value;
             }
+        }
+
+        /// <summary>
+        /// True when UseNamedLayer was switched on but NamedLayer holds no usable name. In that state
+        /// UseNamedLayer reads false, so this is the way to tell it from a flag that is simply off.
+        /// </summary>
+        public bool IsNamedLayerMissing()
+        {
+            return this.UseNamedLayerField && !this.HasUsableLayerName();
+        }
+
+        /// <summary>
+        /// A name is usable when it has at least one character that is not white space.
+        /// </summary>
+        private bool HasUsableLayerName()
+        {
+            return !string.IsNullOrWhiteSpace(this.NamedLayerField);
         }
     }
 }
